The drag-race tests repeat the same scaffolding in every case. Power buttons are looked up by name at each press, taps go out as raw mouse messages, and each test spells out the end of race by hand: not running, won or lost, credit saved. Each also repeats the check that the scene was asked for twice. The first test never checks that the race actually stopped before reading the result. I want the tests to read as the race they describe, with the shared checks stated once. The first test should also confirm the game is no longer active when the loop ends.

The three facts in this class share a lot of plumbing. `Carrera` builds the scene's objects and wires them. The two power buttons are created in a loop and never kept, so every test that presses one finds it again with `GameObject.Find("Poder0")` or `GameObject.Find("Poder1")`. That happens four times: twice in the winning race, once of them inside the driving loop, and twice in the wrecked-car race. A string lookup by scene name is also the weakest link in the wiring. If the name in `Carrera` and the name in a test ever drift apart, the test fails with a null reference instead of a clear message.

Taps are sent the same way everywhere: `SendMessage("OnMouseDown")` on the accelerator, the clutch and the power buttons. The clutch release, `OnMouseUp`, happens once, and I leave it as it is. The press is the gesture the tests repeat. One small helper that takes the button makes each line read as "press this".

The end of a race is checked in three shapes. The lost race asserts `PerfilJugador.juegoActivo` false, `juego400mts.resultadoPique` false and the saved credit. The wrecked-car race asserts the same three, with its own credit figure. The won race asserts `resultadoPique` true and the saved credit, but never asserts that the game stopped. Its driving loop runs `for (int i = 0; i < 3000 && PerfilJugador.juegoActivo; i++)`, so it can also exit by running out of frames. If the race never finished within 3000 frames, the test would still go on to read the result. Folding these into one helper that always checks all three closes that gap. That is a sharpening, not a loosening: the won race gains an assertion.

The helper takes whether the race was won and the credit expected in `PlayerPrefs`, and it compares `resultadoPique` with `Assert.Equal`. For the lost race, `Terminada(false, 750)` asserts exactly what the three lines assert today. For the wrecked car, `Terminada(false, 950 + 11 + 30)` keeps the sum and its comment about the 120 points. For the won race, `Terminada(true, 1050)` keeps the twice-the-stake comment and adds the `juegoActivo` check.

I keep the mileage checks out of the helper. Two races check `carroNkilometraje` above 0.4 with different car ids, but the wrecked car ends at the start and has no such check. Putting mileage into the helper would either force a meaningless assert on that race or need an optional parameter. Either would muddy what the helper means. The mileage asserts stay in place, each next to the race it belongs to.

The last shared check is `Assert.Equal(new[] { "carreras400mts", "carreras400mts" }, SceneManager.Requested)`. It closes all three tests, once after `abrirMenuResultado`, once after `cambiarOponente` and once after the repair options. All three mean the same thing: the profile screen loaded the race once, and the test's action asked for it again. A named helper says that once. If the scene name ever changes, these three checks need updating in only one place.

For the power buttons, I keep them in a field, `poderes`, filled by the loop in `Carrera`. The loop still creates "Poder0" and "Poder1" with `botonSimple`, sets `juego400` and `modoBoton` exactly as now, and stores each `GameObject`. xUnit builds a fresh instance of the class per fact, so the field never carries buttons from one race into another. I considered storing the `botonSimple` components instead, since `SendMessage` is available on a component too. Storing the objects keeps the press helper uniform with the accelerator and clutch, which are already held as `GameObject` fields.

A generic create-and-get-component helper would also shorten `Carrera`. But that pattern appears only a handful of times and changes nothing the tests check. It would also need a name that cannot clash with whatever `Escena` already offers, so I leave it.

The press at frame 160 inside the loop becomes `Pulsar(poderes[1])`. The order of events is unchanged: the first power goes right after the clutch is let out, and the second at the same frame. The helpers are `static` because they touch only static game state, `PlayerPrefs` and `SceneManager`, or the object they are given. They sit just after `Carrera`, where a reader of the tests would look for them.

Nothing a caller of the game code sees changes. These are test-only helpers. Every existing assertion is kept or folded into a helper that asserts at least the same thing. The only behavioural difference is the added `juegoActivo` check in the won race. That check should hold whenever `resultadoPique` is true, because the race only settles a result when it ends.

@@ -10,6 +10,7 @@
 	juego400mts juego400;
 	GameObject apuesta, reparar, acelerador, embrague, marchas;
 	Image[] luces;
+	GameObject[] poderes;
 
 	/// <summary>The profile screen with the player's one car, then the pick of level 10 in story mode.</summary>
 	void Perfil(int credito, int idCarro)
@@ -56,14 +57,36 @@
 		embrague.GetComponent<embrague>().juego400 = juego400;
 		marchas = Crear("Marchas", typeof(Image), typeof(Button), typeof(iconoVelocidades));
 		marchas.GetComponent<iconoVelocidades>().iconoVelocidad = new[] { Sprite.Blank("1"), Sprite.Blank("2"), Sprite.Blank("3"), Sprite.Blank("4") };
+		poderes = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
-			botonSimple poder = Crear("Poder" + i, typeof(botonSimple)).GetComponent<botonSimple>();
+			poderes[i] = Crear("Poder" + i, typeof(botonSimple));
+			botonSimple poder = poderes[i].GetComponent<botonSimple>();
 			poder.juego400 = juego400;
 			poder.modoBoton = "poder" + i;
 		}
 		Random.InitState(semilla);
 		Host.Run(1);
+	}
+
+	/// <summary>A tap on one of the scene's buttons.</summary>
+	static void Pulsar(GameObject boton)
+	{
+		boton.SendMessage("OnMouseDown");
+	}
+
+	/// <summary>The race is over, won or lost as said, with the credit saved to the profile.</summary>
+	static void Terminada(bool gano, int creditoGuardado)
+	{
+		Assert.False(PerfilJugador.juegoActivo);
+		Assert.Equal(gano, juego400mts.resultadoPique);
+		Assert.Equal(creditoGuardado, PlayerPrefs.GetInt("credito"));
+	}
+
+	/// <summary>The race was asked for again, after the profile screen had loaded it once.</summary>
+	static void CarreraRepetida()
+	{
+		Assert.Equal(new[] { "carreras400mts", "carreras400mts" }, SceneManager.Requested);
 	}
 
 	[Fact]
@@ -76,8 +99,8 @@
 		juego400.apuestaBaja(false);	// 150, manual
 		Assert.Equal(750, PerfilJugador.credito);
 
-		acelerador.SendMessage("OnMouseDown");
-		embrague.SendMessage("OnMouseDown");	// too early in the countdown
+		Pulsar(acelerador);
+		Pulsar(embrague);	// too early in the countdown
 		Host.Run(1);
 		Assert.False(juego400mts.embrague);
 		Assert.Equal(0f, apuesta.GetComponent<CanvasGroup>().alpha);
@@ -87,12 +110,12 @@
 		Host.RunFor(0.5f);
 		Assert.Equal(Color.red, luces[0].color);
 
-		embrague.SendMessage("OnMouseDown");
+		Pulsar(embrague);
 		Host.Press(KeyCode.F);
 		Host.Run(1);
 		embrague.SendMessage("OnMouseUp");
 		Assert.Equal(1, juego400mts.velocidadCaja);
-		GameObject.Find("Poder0").SendMessage("OnMouseDown");
+		Pulsar(poderes[0]);
 		for (int i = 0; i < 3000 && PerfilJugador.juegoActivo; i++)
 		{
 			if (juego400mts.porcentajeTacometro >= 0.9f && juego400mts.velocidadCaja < 3)
@@ -101,17 +124,16 @@
 				Host.Press(KeyCode.F);
 			}
 			Host.Run(1);
-			if (i == 160) GameObject.Find("Poder1").SendMessage("OnMouseDown");
+			if (i == 160) Pulsar(poderes[1]);
 		}
-		Assert.True(juego400mts.resultadoPique);	// first past 400 m: twice the stake
+		Terminada(true, 1050);	// first past 400 m: twice the stake
 		Assert.True(juego400mts.recorridoOponente > 200);
 		Assert.Equal("4", marchas.GetComponent<Image>().sprite.name);
-		Assert.Equal(1050, PlayerPrefs.GetInt("credito"));
 		Assert.True(PlayerPrefs.GetFloat("carro3kilometraje") > 0.4f);
 
 		juego400.abrirMenuResultado();	// the car is whole: the race is run again
 		Host.Run(1);
-		Assert.Equal(new[] { "carreras400mts", "carreras400mts" }, SceneManager.Requested);
+		CarreraRepetida();
 	}
 
 	/// <summary>Second past 400 m, the stake is lost. The player's car 33 is an upgraded one, which the
@@ -125,14 +147,12 @@
 		Assert.Equal(750, PerfilJugador.credito);
 		Host.Hold(KeyCode.R);	// full throttle, never a shift
 		Host.RunFor(75f, 0.1f);
-		Assert.False(PerfilJugador.juegoActivo);
-		Assert.False(juego400mts.resultadoPique);
-		Assert.Equal(750, PlayerPrefs.GetInt("credito"));
+		Terminada(false, 750);
 		Assert.True(PlayerPrefs.GetFloat("carro33kilometraje") > 0.4f);
 
 		juego400.cambiarOponente();
 		Assert.Equal(720, PerfilJugador.credito);
-		Assert.Equal(new[] { "carreras400mts", "carreras400mts" }, SceneManager.Requested);
+		CarreraRepetida();
 	}
 
 	/// <summary>A car the lane race left wrecked ends the drag race at the start and is paid by points, from
@@ -147,12 +167,10 @@
 		PerfilJugador.experiancia = 0;
 		Carrera(1);
 		juego400.apuestaMedia(true);
-		GameObject.Find("Poder0").SendMessage("OnMouseDown");
-		GameObject.Find("Poder1").SendMessage("OnMouseDown");
+		Pulsar(poderes[0]);
+		Pulsar(poderes[1]);
 		Host.RunFor(5.1f);
-		Assert.False(PerfilJugador.juegoActivo);
-		Assert.False(juego400mts.resultadoPique);
-		Assert.Equal(950 + 11 + 30, PlayerPrefs.GetInt("credito"));	// 120 points: 9.2% + 25%
+		Terminada(false, 950 + 11 + 30);	// 120 points: 9.2% + 25%
 		Assert.Equal(1, PerfilJugador.experiancia);
 
 		Assert.Equal(0f, reparar.GetComponent<CanvasGroup>().alpha);
@@ -164,6 +182,6 @@
 		juego400.repetirConReparacion();
 		Assert.Equal(2f, PlayerPrefs.GetFloat("ReparacionesRapidas"));
 		Assert.Equal(20f, PlayerPrefs.GetFloat("carro3resistenciaTotal"));
-		Assert.Equal(new[] { "carreras400mts", "carreras400mts" }, SceneManager.Requested);
+		CarreraRepetida();
 	}
 }
